The depart link always departs every note of the carrier, so a dispatcher cannot send some notes now and hold back the rest. Let the user pick notes in the expanded list and depart only those. With nothing picked, all notes should depart as today.

Depart_Click builds its ids by running ConvertAll over the whole m_List, so the request always covers every bound note. The m_Notes list box sets no SelectionMode, so it has the default of one selectable row, and the click handler never reads that row. A user who highlights a note and clicks the link still departs the entire group, which is misleading as well as inflexible.

The request already carries a list of ids, so a subset fits the same payload and the server should need nothing new. I make m_Notes multi-select and let the depart click choose its ids from the selection. I prefer MultiSimple to MultiExtended because a plain click toggles a row, so the user can return to an empty selection without knowing a modifier key. A depart link per note would need a different layout and would post one request for each note.

Suppose the group holds notes with ids A, B and C. If B is highlighted in the open list, the present code sends A, B and C, while the new code sends only B. If A and C are picked, it sends A and C in list order. With no row picked, both versions send all three. An empty group still gives an empty id list, so the ids.Count check keeps it from posting anything.

The list can be collapsed while rows are still selected. Departing by a selection that the user cannot see would be surprising, so a hidden list counts as no selection and the whole group departs. Rows map to notes by index, which relies on DataBind adding one row per note in order; the displayed text would be a poor key because it need not be unique. The header and class comments both say that the link departs all notes, so they have to change too. Tests should pin down the ids posted for no selection, a partial selection, and a selection in a collapsed list.

@@ -1,8 +1,9 @@
 /*
  * Collapsible group of one carrier's reconsignment notes. DataBind stores the list, writes a title
  * with the note count and fills a hidden list box. Clicking the title toggles the list and the row
- * height. The depart link posts one request for all bound notes through MessageService, and
- * HandleRecievedMsg raises OnRefreshCount on a 200 result.
+ * height. The depart link posts one request through MessageService, for the notes selected in the
+ * expanded list or for all bound notes if none is selected, and HandleRecievedMsg raises
+ * OnRefreshCount on a 200 result.
  */
 namespace evverel
 {
@@ -13,7 +14,7 @@
     using EvveRel.Application.MainBoundedContext.DTO;
 
     /// <summary>
-    /// 中转货物列表里一个承运人的中转单：展开时列出各单；“发车”把这些单发车
+    /// 中转货物列表里一个承运人的中转单：展开时列出各单；“发车”把选中的单发车，没有选中时全部发车
     /// </summary>
     public class UCReconsignmentDownSubItem : UserControl, IMessageControl
     {
@@ -22,7 +23,7 @@
 
         private readonly Label m_Title = new Label { Location = new Point(10, 6), Size = new Size(700, 18), Cursor = Cursors.Hand };
         private readonly LinkLabel m_Depart = new LinkLabel { Location = new Point(850, 6), Size = new Size(80, 18), Text = "发车" };
-        private readonly ListBox m_Notes = new ListBox { Location = new Point(30, 28), Size = new Size(900, 80), Visible = false };
+        private readonly ListBox m_Notes = new ListBox { Location = new Point(30, 28), Size = new Size(900, 80), Visible = false, SelectionMode = SelectionMode.MultiSimple };
         /// <summary>
         /// Shared by DataBind and the depart click. It is never null, since DataBind replaces null
         /// with an empty list.
@@ -80,9 +81,29 @@
             this.Height = expand ? 112 : 28;
         }
 
+        /// <summary>
+        /// 要发车的单：展开的列表里选中的单；没有选中或列表收起时为全部
+        /// </summary>
+        private List<string> GetDepartIds()
+        {
+            // A selection in a collapsed list is out of the user's sight, so it is ignored.
+            if (!this.m_Notes.Visible || this.m_Notes.SelectedIndices.Count == 0)
+            {
+                return this.m_List.ConvertAll(n => n.ReconsignmentNoteId);
+            }
+
+            // DataBind adds one row per note in order, so a row index is also an index into m_List.
+            List<string> ids = new List<string>();
+            foreach (int index in this.m_Notes.SelectedIndices)
+            {
+                ids.Add(this.m_List[index].ReconsignmentNoteId);
+            }
+            return ids;
+        }
+
         private void Depart_Click(object sender, EventArgs e)
         {
-            List<string> ids = this.m_List.ConvertAll(n => n.ReconsignmentNoteId);
+            List<string> ids = this.GetDepartIds();
             // An empty group sends no request.
             if (ids.Count > 0)
             {
